The policy summary details query is all or nothing. If a policy has its death benefit option on record but no tax exemption strategy, the response holds a warning and three nulls, so a value that was found is thrown away. If the death benefit option is missing, the exemption is not looked up at all. A caller should be able to ask for whatever details exist, with a warning for each part that could not be retrieved, so that an incomplete policy can still be summarised. Callers that do not ask for this must get exactly what they get today.

The handler makes two lookups for a policy and treats them as one unit. When the death benefit projection is null it adds a warning and returns before the TaxExemptionStrategy query runs. When that second query gives no value it adds its own warning and returns before any of the three response fields is assigned. The fields are therefore either all assigned together or all left null, which is also what the comments on the handler and on the response say.

The weakness is clearest in the second branch. By then the handler already holds the death benefit subtype and amount, yet the early return drops them. The first branch is weaker in another way: because the exemption lookup never happens, the caller learns about one gap only, and cannot tell whether the exemption is missing too. Nothing ties the two values together in this code; the exemption query depends only on PolicyId and not on the result of the first one.

I could simply make partial results the normal behaviour, which would be the smallest amount of code. I don't want to, because a consumer may well rely on the present contract, for instance by testing one field and assuming the others are filled, or by expecting at most one warning. That still has to be checked among the consumers, but an opt-in avoids the question. A boolean AllowPartialDetails on PolicySummaryPolicyDetailsQuery defaults to false, so a request built the way it is built now follows the same path as before.

A separate query and handler for the lenient case is another route, but it would duplicate both lookups and both message texts for the sake of two decisions. With the flag, each missing-value branch still adds its warning first, and only then decides whether to return. The message texts and their Warning severity stay as they are, and so does the order: death benefit first, exemption second. The lookups themselves need no change either.

Letting execution continue past the first branch means deathBenefitOption can be null when the fields are filled, so the two assignments that read SubType and Amount need a guard. A plain null test around them is enough and fits the surrounding style. ExemptMaintenance needs no guard, since the local and the property are both nullable: assigning an empty value leaves the property null, which is the right answer for a part that was not found.

Take policy 42 with a death benefit row whose Amount is 250000 and no TaxExemptionStrategy row. Today the response carries "Unable to retrieve exempt maintenance" and three nulls. With the flag unset that stays so. With it set, the same warning comes back, but DeathBenefitIndexAmount is 250000, DeathBenefitOption has the row's subtype, and only ExemptMaintenance is null. Now take a policy with the exemption row but no death benefit row: today the result is "Unable to retrieve death benefit option" and a null ExemptMaintenance, while with the flag the exemption subtype is filled next to that warning.

If neither row exists, a lenient request gets both warnings and three nulls, at the cost of a second query the strict path avoids. A death benefit row that exists but has a null SubType is not treated as missing, because the test is on the projection itself; in either mode it gives a null DeathBenefitOption without a warning of its own. I leave that alone, as it is a separate question from partial results. The comments that promise all-or-nothing fields and a single warning do become wrong for lenient requests, so they have to describe both modes.

Tests should pin the default first: with either row missing and the flag unset, all three fields are null and there is exactly one warning. With the flag set, I would cover each row missing alone and both missing, checking the filled fields as well as the number and order of the messages. A complete policy should give the same three values and no warnings whichever way the flag is set.

@@ -1,9 +1,10 @@
 /*
  * Reads two transaction rows for one policy from the FendeVan schema: the DeathBenefitOption row
  * gives a subtype and an amount, and the TaxExemptionStrategy row gives a subtype. The response
- * fields are filled only when both lookups succeed. When either row is missing, the handler adds a
- * warning message and returns with the fields left null. The death-benefit lookup runs first, so a
- * failure there skips the second query.
+ * fields are by default filled only when both lookups succeed. When either row is missing, the
+ * handler adds a warning message and returns with the fields left null. The death-benefit lookup
+ * runs first, so a failure there skips the second query. A query with AllowPartialDetails set
+ * always runs both lookups, fills the fields that were found and adds one warning per failed lookup.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
@@ -54,8 +55,9 @@
             {
                 response.Messages.Add(new Message("Unable to retrieve death benefit option", MessageSeverity.Warning));
                 // Returning here skips the exemption lookup, so the response carries at most one
-                // warning.
-                return response;
+                // warning unless the caller accepts partial details.
+                if (!query.AllowPartialDetails)
+                    return response;
             }
 
             var exemptMaintenance = await context.Transactions.Where(ct => ct.PolicyId == query.PolicyId && (int)ct.TransactionType == (int)TransactionType.TaxExemptionStrategy).Select(ct => ct.SubType).FirstOrDefaultAsync();
@@ -64,13 +66,20 @@
             if (!exemptMaintenance.HasValue)
             {
                 response.Messages.Add(new Message("Unable to retrieve exempt maintenance", MessageSeverity.Warning));
-                return response;
+
+                if (!query.AllowPartialDetails)
+                    return response;
             }
 
-            // All three fields are set together, only after both lookups succeed; every early
-            // return above leaves all of them null.
-            response.DeathBenefitOption = deathBenefitOption.SubType;
-            response.DeathBenefitIndexAmount = deathBenefitOption.Amount;
+            // Every early return above leaves all three fields null. Without AllowPartialDetails this
+            // point is reached only after both lookups succeed; with it, either result may be missing
+            // and the matching fields stay null.
+            if (deathBenefitOption != null)
+            {
+                response.DeathBenefitOption = deathBenefitOption.SubType;
+                response.DeathBenefitIndexAmount = deathBenefitOption.Amount;
+            }
+
             response.ExemptMaintenance = exemptMaintenance;
 
             return response;
@@ -80,12 +89,19 @@
     public class PolicySummaryPolicyDetailsQuery : IAsyncRequest<PolicySummaryPolicyDetailsQueryResponse>
     {
         public int PolicyId { get; set; }
+
+        /// <summary>
+        /// When true, a failed lookup no longer empties the whole response: the details that were
+        /// found are returned, with a warning for each lookup that failed. Defaults to false.
+        /// </summary>
+        public bool AllowPartialDetails { get; set; }
     }
 
     /// <summary>
     /// DeathBenefitOption, DeathBenefitIndexAmount and ExemptMaintenance all stay null when the
-    /// policy id is zero or either transaction lookup fails; check Messages to tell the warning
-    /// cases apart.
+    /// policy id is zero or, by default, when either transaction lookup fails; check Messages to
+    /// tell the warning cases apart. When the query sets AllowPartialDetails, only the fields of a
+    /// failed lookup stay null, and Messages can hold both warnings.
     /// </summary>
     public class PolicySummaryPolicyDetailsQueryResponse : QueryResponse
     {
